Images placed in a report always sit at the left edge. The Image element carries both a vertical and a horizontal alignment, but callers can choose only the vertical one; the horizontal value is always "left". A small picture in a wide column therefore cannot be centred or pushed to the right.

Callers should be able to choose left, centre or right for an image, whether or not they have already saved the file and whether or not they limit its PDF size. A value outside those three should be rejected. Calls that choose nothing must produce the same XML as today.

The Image element that the helpers produce has two alignment attributes. DisplayAlign is filled from the displayAlign argument, which every CreateImageXml variant but the shortest takes from its caller. TextAlign, right beside it in the format string, is the literal "left". So the vertical position is a choice and the horizontal one is not, although both are written by the same statement in CreateImageXmlCore.

The cause sits in that one place. All public variants that describe a file go through CreateImageXmlCore, and none of them has a parameter that could carry a horizontal position. A caller who wants a centred picture has to search and replace in the returned XML, which is fragile: the description is inserted unescaped into the same string, so a blind replacement may hit text it was never meant for.

A concrete input shows it. Take a 192 by 96 pixel image at 96 dpi, described without a size bound and with displayAlign "auto". The division by dots per centimetre gives roughly 5.08 by 2.54 cm. The element ends with DisplayAlign="auto" TextAlign="left" VisibleCondition="0", and no argument the caller passes can change the middle part. In a column much wider than 5 cm the picture is bound to the left.

With the choice available, the same image with Center ends in DisplayAlign="auto" TextAlign="center" VisibleCondition="0", and with Right it ends in TextAlign="right". The size attributes, the pixel attributes and the file name are computed as before, because the alignment plays no part in them. Called without the new argument, the element still says TextAlign="left", character for character.

The first design question is the type of the argument. Following displayAlign would mean another plain string. I prefer an enum here, for two reasons. Two neighbouring string arguments are easy to swap, and the compiler would accept the swap silently. Also, the arguments go into the markup as given, so a typo such as "centre" would travel into the report and probably surface only as a layout that looks wrong.

I leave displayAlign as a string. Turning it into an enum would break callers that pass text, and the image line class does pass "auto" as a literal. The slight inconsistency between the two parameters is the cost of compatibility, and it is a small one: the new parameter is checked by the compiler and the old one behaves as it always has.

The second question is how callers reach it. An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already compiled against them would need a rebuild. It would also add defaults to a set of methods that already relies on overloads. Separate overloads match what is there: with or without a saved file, with or without a maximum size. I cover all four combinations, so that wanting a centred image never forces a caller to give up the size bound.

Overload resolution needs a check because the signatures are close. The variants taking a file have a string as third argument, and those that save the image have an int there, so the two groups cannot be confused. Within a group, the new enum sits directly after displayAlign, with the size bound last when present. A five-argument call that ends in a SizeF cannot bind to the variant that ends in the enum, as no implicit conversion exists between them.

That matters for the existing caller that passes an image, an empty description, column 1, "auto" and its MaxPdfSizeInCm. It keeps binding to the same method as now, which forwards to the fuller one with Left. The null check and the saving of the temporary file move along into the fuller method, so a null image still returns null and a real one is still saved exactly once.

The enum needs a translation into attribute text. Calling ToString and lowering the case would be compact, but it would tie the XML to the spelling of the members, and a later rename would quietly alter reports. A switch states the three words explicitly: "left", "center" and "right". The first is what is written today. The other two are the usual companions in formatting vocabularies, and the stylesheet that consumes the attribute probably passes the value through, which still has to be checked with a rendered report.

An enum variable can hold a number that matches no member, for example through a cast from 7. I don't want that to fall back to left, since it would hide a mistake, so the switch ends by throwing ArgumentOutOfRangeException for textAlign. In the variants that save the image themselves, this happens after the temporary file is written. The file is then left unused, which I accept for a programming error. A null image still returns null first, whatever the alignment value is.

The comments need care too. The shortest variant documents that it uses a DisplayAlign of auto, and it should now mention the left TextAlign as well, because that has become a default rather than a fact about every image. The summary on CreateImageXmlCore should say where the attribute gets its text. The note that description and file name go in unescaped stays true, and I don't touch that behaviour here.

A test should first pin compatibility: the result of the file variant without an alignment equals the result with Left for the same image and file name, both with and without a size bound. Using the file variants avoids the temporary folder and its random names. Then Center and Right should each yield their word in TextAlign while the rest of the string matches the Left result.

Two more cases are worth pinning down. An undefined value passed to a file variant should throw ArgumentOutOfRangeException. A null image passed to either saving variant should return null for any alignment. One combined case, an oversized image with Right and a maximum size, would confirm that the bound and the alignment both arrive in the core method, since they are neighbouring arguments on the way there.

@@ -25,6 +25,24 @@
 {
     public static class ReportHelper
     {
+        #region Types
+
+        /// <summary>
+        /// Horizontal position of an image within its report column, written as the TextAlign
+        /// attribute of the Image element.
+        /// </summary>
+        public enum ImageTextAlign
+        {
+            /// <summary>
+            /// At the left edge; used when the caller does not choose a position.
+            /// </summary>
+            Left,
+            Center,
+            Right
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -150,8 +168,8 @@
         #region Serialization
 
         /// <summary>
-        /// Uses a DisplayAlign of auto. With no size bound, the PDF size follows the image's own
-        /// resolution.
+        /// Uses a DisplayAlign of auto and a TextAlign of left. With no size bound, the PDF size
+        /// follows the image's own resolution.
         /// </summary>
         public static string CreateImageXml(Image img, string description, int imageColumnNr)
         {
@@ -164,20 +182,38 @@
         /// </summary>
         public static string CreateImageXml(Image img, string description, int imageColumnNr, string displayAlign)
         {
+            return CreateImageXml(img, description, imageColumnNr, displayAlign, ImageTextAlign.Left);
+        }
+
+        /// <summary>
+        /// Saves and describes the image in the same way, but lets the caller choose its
+        /// horizontal position. A null image gives null.
+        /// </summary>
+        public static string CreateImageXml(Image img, string description, int imageColumnNr, string displayAlign, ImageTextAlign textAlign)
+        {
             if (img == null)
                 return null;
 
             string imgFileName = SaveTemporaryImage(img);
-            return CreateImageXml(img, imgFileName, description, imageColumnNr, displayAlign);
+            return CreateImageXml(img, imgFileName, description, imageColumnNr, displayAlign, textAlign);
         }
 
         public static string CreateImageXml(Image img, string description, int imageColumnNr, string displayAlign, SizeF maxPdfSizeInCm)
+        {
+            return CreateImageXml(img, description, imageColumnNr, displayAlign, ImageTextAlign.Left, maxPdfSizeInCm);
+        }
+
+        /// <summary>
+        /// Combines a chosen horizontal position with a bound on the PDF size. A null image gives
+        /// null.
+        /// </summary>
+        public static string CreateImageXml(Image img, string description, int imageColumnNr, string displayAlign, ImageTextAlign textAlign, SizeF maxPdfSizeInCm)
         {
             if (img == null)
                 return null;
 
             string imgFileName = SaveTemporaryImage(img);
-            return CreateImageXml(img, imgFileName, description, imageColumnNr, displayAlign, maxPdfSizeInCm);
+            return CreateImageXml(img, imgFileName, description, imageColumnNr, displayAlign, textAlign, maxPdfSizeInCm);
         }
 
         /// <summary>
@@ -186,21 +222,39 @@
         /// </summary>
         public static string CreateImageXml(Image img, string imageFile, string description, int imageColumnNr, string displayAlign)
         {
-            return CreateImageXmlCore(img, imageFile, description, imageColumnNr, displayAlign, null);
+            return CreateImageXmlCore(img, imageFile, description, imageColumnNr, displayAlign, ImageTextAlign.Left, null);
+        }
+
+        /// <summary>
+        /// Describes an already saved file at the chosen horizontal position.
+        /// </summary>
+        public static string CreateImageXml(Image img, string imageFile, string description, int imageColumnNr, string displayAlign, ImageTextAlign textAlign)
+        {
+            return CreateImageXmlCore(img, imageFile, description, imageColumnNr, displayAlign, textAlign, null);
         }
 
         public static string CreateImageXml(Image img, string imageFile, string description, int imageColumnNr, string displayAlign, SizeF maxPdfSizeInCm)
         {
-            return CreateImageXmlCore(img, imageFile, description, imageColumnNr, displayAlign, maxPdfSizeInCm);
+            return CreateImageXmlCore(img, imageFile, description, imageColumnNr, displayAlign, ImageTextAlign.Left, maxPdfSizeInCm);
+        }
+
+        /// <summary>
+        /// Describes an already saved file at the chosen horizontal position, with a bound on the
+        /// PDF size.
+        /// </summary>
+        public static string CreateImageXml(Image img, string imageFile, string description, int imageColumnNr, string displayAlign, ImageTextAlign textAlign, SizeF maxPdfSizeInCm)
+        {
+            return CreateImageXmlCore(img, imageFile, description, imageColumnNr, displayAlign, textAlign, maxPdfSizeInCm);
         }
 
         /// <summary>
         /// Pixels become centimetres by dividing by dots per centimetre (dpi / 2.54): a 960 by 480
         /// pixel image at 96 dpi gives 25.4 by 12.7 cm. Sizes are written with the invariant
         /// culture, so the decimal separator is a dot. The file name fills all three resource
-        /// attributes. Description and file name are inserted as given, without escaping.
-        /// </summary>
-        private static string CreateImageXmlCore(Image img, string imageFile, string description, int imageColumnNr, string displayAlign, SizeF? maxPdfSizeInCm)
+        /// attributes. Description and file name are inserted as given, without escaping. The
+        /// TextAlign text comes from GetTextAlignValue.
+        /// </summary>
+        private static string CreateImageXmlCore(Image img, string imageFile, string description, int imageColumnNr, string displayAlign, ImageTextAlign textAlign, SizeF? maxPdfSizeInCm)
         {
             SizeF pdfSize = new SizeF(img.Width / (img.HorizontalResolution / 2.54F), img.Height / (img.VerticalResolution / 2.54F));
             if (maxPdfSizeInCm != null)
@@ -208,8 +262,27 @@
                 pdfSize = ScaleProportional(pdfSize, maxPdfSizeInCm.Value);
             }
 
-            return string.Format("<Image Description=\"{0}\" ResourceFileName=\"{1}\" ResourceFileName_HiRes=\"{1}\" URL_HiRes=\"{1}\" IDRef=\"\" IDRef_HiRes=\"\" ImageRefColumnNr=\"{2}\" ImageHeight_PDF=\"{3}cm\" ImageHeight_StdSource_Pix=\"{4}\" ImageWidth_PDF=\"{5}cm\" ImageWidth_StdSource_Pix=\"{6}\" DisplayAlign=\"{7}\" TextAlign=\"left\" VisibleCondition=\"0\" />",
-                                 description, imageFile, imageColumnNr, pdfSize.Height.ToString(CultureInfo.InvariantCulture), img.Height, pdfSize.Width.ToString(CultureInfo.InvariantCulture), img.Width, displayAlign);
+            return string.Format("<Image Description=\"{0}\" ResourceFileName=\"{1}\" ResourceFileName_HiRes=\"{1}\" URL_HiRes=\"{1}\" IDRef=\"\" IDRef_HiRes=\"\" ImageRefColumnNr=\"{2}\" ImageHeight_PDF=\"{3}cm\" ImageHeight_StdSource_Pix=\"{4}\" ImageWidth_PDF=\"{5}cm\" ImageWidth_StdSource_Pix=\"{6}\" DisplayAlign=\"{7}\" TextAlign=\"{8}\" VisibleCondition=\"0\" />",
+                                 description, imageFile, imageColumnNr, pdfSize.Height.ToString(CultureInfo.InvariantCulture), img.Height, pdfSize.Width.ToString(CultureInfo.InvariantCulture), img.Width, displayAlign, GetTextAlignValue(textAlign));
+        }
+
+        /// <summary>
+        /// Spells out the attribute text for each position, so the XML does not depend on the names
+        /// of the enum members. A value that is no member is rejected.
+        /// </summary>
+        private static string GetTextAlignValue(ImageTextAlign textAlign)
+        {
+            switch (textAlign)
+            {
+                case ImageTextAlign.Left:
+                    return "left";
+                case ImageTextAlign.Center:
+                    return "center";
+                case ImageTextAlign.Right:
+                    return "right";
+                default:
+                    throw new ArgumentOutOfRangeException("textAlign");
+            }
         }
 
         /// <summary>
